The success toast that follows a running job copies the message, value and total out of each progress item, but nothing tells the user how much longer the job will take. On a long job that is the first thing people want to know, and the toast stays pinned until the work ends. The notification should also offer an estimate of the time left, refreshed with the other progress values so a view can bind to it. When there is too little to go on, it should offer no estimate rather than a wild one. Existing callers and existing progress values must keep working unchanged.

The background loop drains the channel and copies each item into ProgressMessage, ProgressValue and ProgressTotal, then raises OnPropertyChanged with an empty name. Those three are the only progress data on the object, and none of them carries any notion of time. A view can draw a bar from value and total, but it cannot say whether the remaining half will take ten seconds or ten minutes.

The loop is the right place to work this out, because it sees every item as it arrives. The producer could send an estimate inside ProgressInfo, but then each producer would repeat the same arithmetic and the type would have to grow. The view could compute it, but it would have to keep timing state that belongs with the data. So I add a nullable EstimatedTimeRemaining next to the other progress properties and set it just before the existing change notification. The empty property name already refreshes everything, so no extra notification is needed, and the constructor's parameters stay as NotificationService uses them today.

The estimate is linear: the work left, multiplied by the time taken so far, divided by the progress made in that time. I measure both from the first item read, not from construction and not from zero. A job may wait before it reports anything, and a resumed job may open at 50 of 100. If that job reaches 60 ten seconds later, it has done 10 units in 10 seconds and has 40 seconds left. Dividing by the raw value of 60 would promise under 7 seconds.

Take the plain case of 0 of 100 followed ten seconds later by 20 of 100. Today the second item gives a value of 20 and a total of 100, and nothing else. With the new property the first item gives null, since there is no rate yet, and the second gives 80 times 10 divided by 20, which is 40 seconds. If the last item reads 100 of 100, the estimate is zero.

Draining brings a trap. If 0 of 100 and 50 of 100 are both buffered, they are read almost at the same instant, and the arithmetic would claim that the other half needs next to no time. I therefore offer nothing until a run has lasted at least one second. There is also an upper limit of one day. Beyond that the figure is guesswork, and the limit also keeps TimeSpan.FromSeconds from overflowing on an absurd ratio. That matters because an exception inside the loop would stop it before it sets CanClose, and the toast would stay pinned.

Some jobs probably report several phases through one channel. When the value falls below the previous one, I treat it as a new run and restart the clock. Suppose a first phase takes 60 seconds, then the items read 0 of 40 and, five seconds later, 10 of 40. The estimate is 15 seconds, whereas an unbroken clock would give 195. I considered restarting on a changed total as well, but a producer that discovers work as it goes would then never get an estimate. The cost is that a new phase whose first value is not lower than the last one is averaged with the old phase.

A total of zero, or a value past the total, makes the remaining work negative once progress has been made, and that yields null. A NaN fails the range comparison and also ends as null. The estimate only moves when an item arrives, so it does not count down between items. The clock and its two helper fields are used by the loop alone, so they need no lock.

Tests should pin down null on the first item, null for items buffered together, a plausible figure after more than a second of steady progress, a restart when the value drops, and null when the value exceeds the total. They should allow a tolerance because the clock is real. The comments that describe what the loop does and what refreshes together need to mention the estimate. The toast's view still has to bind the new property before users see it.

@@ -1,12 +1,14 @@
 /*
  * Success toast that shows live progress read from a Channel<ProgressInfo> and cannot close until
  * that channel is completed. The constructor starts a background loop that drains the channel,
- * copies each item into the three progress properties and raises a change notification. Once the
+ * copies each item into the three progress properties, re-estimates the time left and raises a
+ * change notification. Once the
  * reader reports completion, the loop sets CanClose. Lifetime follows CanClose, and the part's
  * close button runs the dismiss callback.
  */
 using LanguageExt;
 using System;
+using System.Diagnostics;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using ToastNotifications.Core;
@@ -22,6 +24,16 @@
     private readonly Func<bool> _isActionVisible;
     private readonly Channel<ProgressInfo> _progressChannel;
     private readonly string _message;
+
+    // Items buffered together are read almost at once, so a shorter run says nothing about the rate.
+    private static readonly TimeSpan MinimumRun = TimeSpan.FromSeconds(1);
+    // Anything longer is guesswork and is not offered as an estimate.
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+    // State of the current run of progress; used only by the reader task.
+    private readonly Stopwatch _runClock = new();
+    private double _runStartValue;
+    private double _previousValue;
 
     public PositiveNotificationWithActionAndProgress(LanguageExt.Option<NotificationInfo> notificationInfo,
         MessageOptions messageOptions, Action action, string message, Func<bool> isActionVisible,
@@ -51,8 +63,9 @@
                     ProgressMessage = progressInfo.Message;
                     ProgressValue = progressInfo.Value;
                     ProgressTotal = progressInfo.Total;
+                    EstimatedTimeRemaining = EstimateTimeRemaining();
                     // An empty property name tells WPF bindings that every property changed, so
-                    // message, value and total refresh together.
+                    // message, value, total and estimate refresh together.
                     OnPropertyChanged(string.Empty);
                 }
             }
@@ -83,4 +96,39 @@
     public string ProgressMessage { get; private set; }
     public double ProgressValue { get; private set; }
     public double ProgressTotal { get; private set; }
+
+    /// <summary>
+    /// Time left at the average rate of the current run of progress, as of the last item read.
+    /// Null while there is too little to base an estimate on.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+    private TimeSpan? EstimateTimeRemaining()
+    {
+        // The first item, or a value that falls back (a new phase), starts a new run.
+        bool startsNewRun = !_runClock.IsRunning || ProgressValue < _previousValue;
+        _previousValue = ProgressValue;
+        if (startsNewRun)
+        {
+            _runStartValue = ProgressValue;
+            _runClock.Restart();
+            return null;
+        }
+
+        TimeSpan elapsed = _runClock.Elapsed;
+        double advanced = ProgressValue - _runStartValue;
+        if (advanced <= 0 || elapsed < MinimumRun)
+        {
+            return null;
+        }
+
+        double secondsLeft = (ProgressTotal - ProgressValue) * elapsed.TotalSeconds / advanced;
+        // Also false for NaN, and keeps TimeSpan.FromSeconds from overflowing.
+        if (secondsLeft >= 0 && secondsLeft <= MaximumEstimate.TotalSeconds)
+        {
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        return null;
+    }
 }
